The water trigger's name is spelled out separately in the enter, stay and exit handlers, and the "play the waterfall clip and remember when it ends" step is copied in two of them. A typo or rename in one place would silently break the warning, drain or sound. One definition of each is wanted.

Each of the three trigger handlers compares `colInfo.gameObject.name` against its own copy of the literal "Daylight Water". Those three comparisons must agree. If one drifted, for example after the scene object is renamed, the warning could turn on but never turn off. Or health might stop draining while the clip still plays. Nothing in the code ties the copies together. The enter and stay handlers also each call `audio.PlayOneShot(WaterFall)` and then set `waterFallEnd = Time.time + WaterFall.length`. The replay guard in `OnTriggerStay` only works if both places store the end time the same way, so that pair is duplicated logic as well.

I will hold the trigger name once in a private constant next to the other private fields. One small predicate will compare a collider's name against it, and each handler will call that predicate. A second helper will play the clip and record its end time. Enter calls it unconditionally, and stay calls it behind the existing `Time.time >= waterFallEnd` check. The comment about why the end time is stored moves onto that helper, since that is now where the storing happens. I considered a single shared `if` ahead of all three handlers, but Unity dispatches enter, stay and exit separately, so they still need their own bodies. Giving each handler a one-line check keeps them readable.

`OnTriggerExit` also plays the clip, but it has never updated `waterFallEnd`, so it keeps its plain `audio.PlayOneShot(WaterFall)`. Routing it through the helper would probably do no harm, because re-entry always resets the end time, but the point is to change no behaviour. Nothing public changes. The fields assigned on the component, `healthBar`, `Fire`, `warning`, `crashS` and `WaterFall`, keep their names.

With a `WaterFall` clip of length 1, entering the water at time 10 plays the clip and sets `waterFallEnd` to 11, both now and afterwards. A stay step at 10.5 does not replay it. A stay step at 11.02 replays it and moves `waterFallEnd` to 12.02. Each stay step still calls `Hit (0.06f)`. A test should pin down that enter shows the warning, exit hides it, and the clip repeats only after its length has elapsed.

@@ -20,6 +20,8 @@
 	private float health = 100.0f;
 	private float maxHealth = 100.0f;
 	private float waterFallEnd;
+	// Name of the trigger that drains health while the object is inside it.
+	private const string waterName = "Daylight Water";
 	// Use this for initialization
 	void Start () {
 	
@@ -49,35 +51,41 @@
 		Hit (5.0f);
 
 	}
+	bool IsWater(Collider colInfo) {
+		return colInfo.gameObject.name == waterName;
+	}
+
+	void PlayWaterFall() {
+		audio.PlayOneShot(WaterFall);
+		// Stores when the clip ends so OnTriggerStay replays it only after it
+		// finishes.
+		waterFallEnd = Time.time + WaterFall.length;
+	}
+
 	void OnTriggerEnter(Collider colInfo) {
-		if (colInfo.gameObject.name =="Daylight Water")
+		if (IsWater(colInfo))
 				{
 					warning.SetActive(true);
-					audio.PlayOneShot(WaterFall);
-					// Stores when the clip ends so OnTriggerStay replays it only after it
-					// finishes.
-					waterFallEnd = Time.time + WaterFall.length;
+					PlayWaterFall();
 				}
 
 	}
 
 	void OnTriggerStay(Collider colInfo) {
-	if (colInfo.gameObject.name =="Daylight Water")
+	if (IsWater(colInfo))
 		{
 			// Applied every physics step while inside, so at 50 steps a second this drains about 3
 			// health a second.
 			Hit (0.06f);
 			// The clip starts again only once the last one has ended.
-			if (Time.time >= waterFallEnd) {
-				audio.PlayOneShot(WaterFall);
-				waterFallEnd = Time.time + WaterFall.length;
-			}
+			if (Time.time >= waterFallEnd)
+				PlayWaterFall();
 		}
 
 	}
 
 	void OnTriggerExit (Collider colInfo) {
-		if (colInfo.gameObject.name =="Daylight Water")
+		if (IsWater(colInfo))
 				{
 					warning.SetActive(false);
 					audio.PlayOneShot(WaterFall);
